The recall tests confirm where the matched graves end up, but they almost never confirm that the other graves stayed put. The admin recall checks only Bob's three slots. The connected-client recall checks only Cara's grave. The refusal test checks only Cara's grave. A recall that also dragged in an unrelated grave, or a refused command that still moved one of Bob's graves, would pass every test.

I want these tests to record where every grave was before the command and then check that each grave outside the expected set is still there.

Today each test checks a single picture of the world after a command. `AdminMovesTheTargetsGravesToTheirSlots` compares graves 0 to 2 with the slots `Place` gives from Bob's position. `GraveOfAConnectedClientIsMovedByThatClient` checks only `world.Graves[3]`, at (52.25, 10.35, -20). `CommandsAreRefused` ends with one check that `world.Graves[3]` is still at (-10, 9, 300) after four refused commands. None of them says anything about the graves the command should have left alone.

That gap matters because the recall's main risk is matching too broadly. The report counts help a little. `AllMoved` with 3 or 1 pins how many graves the server thinks it moved, but not which ones. A recall that moved the wrong grave while the right one stayed put would still report the same count. The refusal test is weaker still. After "recallgraves Bob x", it checks only Cara's grave and never Bob's.

The tests already hold the information they need. `world.Graves` can be indexed, since the tests use `world.Graves[slot]`, `world.Graves[3]` and `world.Graves[4]`, and every entry answers `GetPosition()`. So I can take a snapshot of every position right after `new World()` and compare it again after the command. The comparison skips the indices the test expects to move. This needs two small static helpers next to `AssertAt`, in the same style. One returns the snapshot as a `Vector3[]`. The other asserts that every grave not in a given set of indices is still at its recorded position.

For the snapshot I use `world.Graves.Select(grave => grave.GetPosition()).ToArray()`. This works whether `Graves` is an array or a list, and the test code does not need to know which. It needs `System.Linq`, which is standard library, so I add that `using` next to `using System;`. To skip indices I use `Array.IndexOf` on a `params int[]`. With `params`, a call that passes no indices reads naturally as "nothing may move", and the expected movers can be written inline, as in `0, 1, 2` or `3`.

I considered writing the expected starting coordinates of every grave into each test, as the refusal test does now for grave 3. That would repeat world layout the tests do not own, and only two starting positions appear in the file: (-10, 9, 300) for grave 3 and (5, 10, 5) for grave 4. The snapshot avoids guessing the rest. It also keeps working if the world gains or loses graves.

The comparison reuses `AssertAt`, so unchanged graves are checked to 3 decimal places, the same precision as everything else here. An untouched grave reports exactly the same position twice, so this tolerance can only hide movements smaller than a thousandth. Those are not the kind of error these checks are after.

One edge case is a grave appearing or disappearing during a run. If the helper only looped over the snapshot, a new grave would never be checked, so it first asserts that the current count equals the snapshot's length. A grave that vanished would otherwise fail with an index error, which is less clear than a count mismatch.

For the admin recall, I place the check right after the report assertion, allowing indices 0, 1 and 2. Those three are the graves the test already checks against Bob's slots. Everything else, including Cara's grave 3, must stay where it started. The test's existing check that grave 0's owner becomes 1 and its loaded-instance checks stay as they are.

For the connected-client recall, only index 3 is allowed. Under the present lines, if the recall also moved grave 0 to some slot near Cara, the test would still pass, because the report says one move and grave 3 lands at (52.25, 10.35, -20). With the new check, grave 0's position differs from its snapshot and the test fails on the first mismatching component.

For the refused commands, no index is allowed. Consider "recallgraves Bob x", which must give usage. Today, if that command moved Bob's graves before answering, the test would still pass, because only `world.Graves[3]` is checked. With the snapshot, graves 0 to 2 are compared too and the movement is caught. I keep the existing check on grave 3 and its comment, and add the full comparison after it. The new check covers grave 3 again, but the explicit coordinates document the starting place and are worth keeping.

I leave the pending-run and session tests alone. In `RunEndsWhenTheTargetLeaves`, whether the server's copy of Cara's grave reflects her unconfirmed move is a separate question. In the session test, the world is driven by hand across several contexts. A snapshot there would need more thought about which context is current when positions are read. The three tests I change all run their commands through `world.Type`, so the snapshot and the final comparison happen around a finished command.

Nothing outside this test file changes. No existing check is loosened: every current assertion, message text and coordinate stays. The helpers only add failures in cases where a grave that should not move did move, or where the number of graves changed. The comments I add next to each new check say what is being held still, in the same way the file's comments explain each existing assertion.

@@ -3,6 +3,7 @@
  * joined as the host joins them. Run one at a time, since the plugin's state is static.
  */
 using System;
+using System.Linq;
 using ServerManager;
 using UnityEngine;
 using Xunit;
@@ -43,8 +44,11 @@
     public void AdminMovesTheTargetsGravesToTheirSlots()
     {
         World world = new World();
+        Vector3[] before = Positions(world);
         // Bob recalls his own graves; all three matched graves move.
         Assert.EndsWith(string.Format(AllMoved, 3), world.Type(world.Bob, "recallgraves Bob")[0]);
+        // Only Bob's three graves may move; every other grave, Cara's included, keeps its place.
+        AssertOthersUnchanged(world, before, 0, 1, 2);
         // Peer 2 is Bob's; his character's position is the origin for the slots.
         ZDO bob = world.Bob.Zdos.GetZDO(world.Server.Net.GetPeer(2L).m_characterID);
         for (int slot = 0; slot < 3; ++slot)
@@ -69,8 +73,11 @@
     public void GraveOfAConnectedClientIsMovedByThatClient()
     {
         World world = new World();
+        Vector3[] before = Positions(world);
         // Only the one grave that belongs to Cara is matched.
         Assert.EndsWith(string.Format(AllMoved, 1), world.Type(world.Bob, "recallgraves Cara")[0]);
+        // Every grave but Cara's keeps its place, so the single move is really hers.
+        AssertOthersUnchanged(world, before, 3);
         // Ownership stays with Cara's peer (3), because her client applied the move.
         Assert.Equal(3L, world.Graves[3].GetOwner());
         // Slot 0 lies 2.25 ahead of Cara.
@@ -81,6 +88,7 @@
     public void CommandsAreRefused()
     {
         World world = new World();
+        Vector3[] before = Positions(world);
         Assert.Equal("Only an admin may recall graves.",
             world.Type(world.Cara, "recallgraves Cara")[0]);
         Assert.Equal("The target player is unknown or offline.",
@@ -90,6 +98,8 @@
         Assert.StartsWith("Usage:", world.Type(world.Bob, "recallgraves")[0]);
         // After all four refusals, Cara's grave is still at its starting place.
         AssertAt(-10f, 9f, 300f, world.Graves[3].GetPosition());
+        // No other grave moved either, Bob's included.
+        AssertOthersUnchanged(world, before);
     }
 
     [Fact]
@@ -184,4 +194,30 @@
         Assert.Equal(y, actual.y, 3);
         Assert.Equal(z, actual.z, 3);
     }
+
+    /// <summary>
+    /// Records the position of every grave, in the order of the world's graves, so that a test
+    /// can later check which graves stayed where they were.
+    /// </summary>
+    static Vector3[] Positions(World world)
+    {
+        return world.Graves.Select(grave => grave.GetPosition()).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that the world still has as many graves as were recorded, and that every grave
+    /// whose index is not in <paramref name="allowed"/> is still at its recorded position.
+    /// </summary>
+    static void AssertOthersUnchanged(World world, Vector3[] before, params int[] allowed)
+    {
+        Assert.Equal(before.Length, Positions(world).Length);
+        for (int index = 0; index < before.Length; ++index)
+        {
+            if (Array.IndexOf(allowed, index) < 0)
+            {
+                AssertAt(before[index].x, before[index].y, before[index].z,
+                    world.Graves[index].GetPosition());
+            }
+        }
+    }
 }
